The flash message box picks its color and icon only once, when it is first created. If a page keeps the box in place and switches it from, say, a warning to a success message, the title changes but the box stays amber with the old icon. Its color class names are also glued together from fragments, so a stylesheet build that searches the source for class names cannot find them, and colors can silently go missing. The box should always match its current message type, and every color class should appear whole in the source. Rendered classes for each type must stay the same.

The alert box derives its look in two steps. OnInitializedAsync turns MessageType into a color word such as "red" and an icon name such as "circle-xmark", and stores both in private properties. BuildRenderTree then splices the color word into longer strings, for instance "rounded-md bg-" plus CalculatedColor plus "-50 p-4". Each step has its own weakness, and both come from the same decision to keep a bare color word as component state.

The first weakness is timing. OnInitializedAsync runs once per component instance, and the comment there says outright that a later change to MessageType keeps the first color. The title does not share that limit, because AddContent(13, Title) reads the parameter on every render. So an instance that is reused for a different message shows fresh text inside a stale box, which is worse than showing nothing new: a success message in amber with a circle-info icon reads as a warning.

Reuse is not exotic in Blazor. The settings page opens this component with a fixed sequence number, so while the box stays at that spot the renderer keeps the same instance and only hands it new parameters. Whether that page ever swaps one message type for another without removing the box first still has to be checked, but the component should not depend on its parent tearing it down.

A concrete case shows it. The box is created with MessageType WARNING: the color word is "amber", the outer div gets "rounded-md bg-amber-50 p-4" and the icon gets "fa-solid fa-circle-info text-amber-800". The parent then passes SUCCESS. Under the present lines both strings come out exactly as before, since nothing recomputes the stored values. What I want is "rounded-md bg-green-50 p-4" and "fa-solid fa-check-circle text-green-800" on that next render.

The second weakness is the splicing itself. The names follow the Tailwind utility pattern, and a Tailwind build generates rules only for names it finds as whole tokens in the scanned files. "bg-" followed by a variable and "-50" is never such a token. In the mapping code, bg-amber-50 and text-amber-800 are spelled out whole only because a comment uses them as an example, which is an odd thing for styling to lean on. The other colors then depend on the same names being used elsewhere or on a safelist.

I could fix the timing alone by moving the mapping to OnParametersSet, which runs whenever parameters arrive. That keeps two mutable properties that have to be refreshed at the right moment, and it does nothing for the fragments. Since the look depends on MessageType and nothing else, I prefer to hold no state at all: BuildRenderTree asks for the style of the current MessageType at its start and uses that local throughout. There is then no moment at which the value can be out of date.

For the fragments, the lookup has to return finished class names instead of a color word. The markup needs six things per type: the icon name, the background, the strong text color shared by icon and title, the lighter body text color, and the hover and focus classes of the close button. A small private record struct called AlertStyle carries them, and StyleFor maps each message type to one. Being a struct, it costs no heap allocation per render, so I see no need for cached static instances.

Writing thirty values by hand brings a risk that the computed strings did not have: a typo can now hit one color and spare the rest. Six positional strings can also be passed in the wrong order. I accept that because each class carries its own prefix, so a "hover:" value in the background slot stands out when reading, and the five arms line up so that they can be compared at a glance. The shade numbers stay at 50, 800, 700, 100 and 600 in every arm.

The emitted attributes must not shift for existing users. I keep the fixed parts of each string and the order of the classes, including on the close button, where "ring-2 ring-transparent outline-none" sits between the hover and the focus class. For ERROR that button still ends in "w-6 h-6 hover:bg-red-100 ring-2 ring-transparent outline-none focus:ring-red-600", character for character. Existing tests already render this component, and any that compare class strings for a freshly created box should therefore see the same values.

The fallback needs the same care. A value outside the four named types gives gray and an empty icon name today, so the icon class reads "fa-solid fa- text-gray-800". A bare "fa-" is not pretty, but picking an icon for unknown types is a separate design question, so the default arm returns string.Empty and produces the identical string. WARNING and INFO likewise go on sharing circle-info.

Dropping OnInitializedAsync has some follow-ups. It is the only reason for the System.Threading.Tasks import that I can find, so that using goes as well. A derived class that overrides the method, if there is one, still resolves its base call to ComponentBase. It even gains a little: if such an override awaited before calling the base, the first render could come before the color was set, whereas a lookup at render time has no such gap.

Four comments stop being true and have to move with the code: the header that says OnInitializedAsync maps the type once, the summary on the Icon property about being overwritten before the first render, the note inside OnInitializedAsync that a later change to MessageType keeps the first color, and the remark by the close button about the computed color. The sequence numbers in BuildRenderTree stay put, since no element or attribute is added and the renderer relies on them to match positions.

A test should pin down the reuse case first: render with WARNING, pass SUCCESS to the same instance, and check that the outer div, the icon and the title all turn green, and the close button too when it is present. A second one can run over all the message types plus an out-of-range value and compare the full class strings on a fresh render, which guards the handwritten table against typos. Whether the stylesheet build actually scans C# files still has to be checked in its configuration; whole names are necessary for it to work, but not sufficient.

@@ -1,11 +1,10 @@
 /*
  * Renders a colored alert box for a flash message, with an icon, a title, an optional body and an
- * optional close button. OnInitializedAsync maps MessageType once to a color name and an icon
- * name. BuildRenderTree then splices both into the class strings of each element. Clicking the
+ * optional close button. Every render looks up the icon name and the complete color classes that
+ * belong to the current MessageType and places them on the elements. Clicking the
  * close button runs Dismiss, which raises OnDismiss so the parent can remove the message.
  */
 #nullable enable
-using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -32,38 +31,35 @@
     [Inject]
     private IStringLocalizer<SharedResources> Localizer { get; set; } = default!;
 
-    private string CalculatedColor { get; set; } = string.Empty;
     /// <summary>
-    /// Starts as circle-info, but OnInitializedAsync always overwrites it before the first render.
+    /// The icon name and the color classes of one message type. StrongText is shared by the icon
+    /// and the title.
     /// </summary>
-    private string Icon { get; set; } = "circle-info";
+    private readonly record struct AlertStyle(
+        string Icon,
+        string Background,
+        string StrongText,
+        string BodyText,
+        string CloseHover,
+        string CloseFocus);
 
-    protected override Task OnInitializedAsync()
+    // Color classes are written out whole, never assembled from a color name, so that a stylesheet
+    // build that scans the source for class names can find each of them. WARNING and INFO share
+    // circle-info. Any value outside the four named cases falls back to gray with an empty icon
+    // name, so its icon class is a bare fa- with no icon suffix.
+    private static AlertStyle StyleFor(FlashMessageType messageType) => messageType switch
     {
-        // Computed only in OnInitializedAsync, which runs once per instance, so a later change to
-        // MessageType keeps the first color. Example: WARNING gives amber, so the box gets
-        // bg-amber-50 and the title text-amber-800. Any value outside the four named cases falls
-        // back to gray.
-        CalculatedColor = MessageType switch
-        {
-            FlashMessageType.ERROR => "red",
-            FlashMessageType.WARNING => "amber",
-            FlashMessageType.INFO => "blue",
-            FlashMessageType.SUCCESS => "green",
-            _ => "gray",
-        };
-        // WARNING and INFO share circle-info. An unmatched type gives an empty name, so the icon
-        // class ends as a bare fa- with no icon suffix.
-        Icon = MessageType switch
-        {
-            FlashMessageType.ERROR => "circle-xmark",
-            FlashMessageType.WARNING => "circle-info",
-            FlashMessageType.INFO => "circle-info",
-            FlashMessageType.SUCCESS => "check-circle",
-            _ => string.Empty
-        };
-        return base.OnInitializedAsync();
-    }
+        FlashMessageType.ERROR => new AlertStyle(
+            "circle-xmark", "bg-red-50", "text-red-800", "text-red-700", "hover:bg-red-100", "focus:ring-red-600"),
+        FlashMessageType.WARNING => new AlertStyle(
+            "circle-info", "bg-amber-50", "text-amber-800", "text-amber-700", "hover:bg-amber-100", "focus:ring-amber-600"),
+        FlashMessageType.INFO => new AlertStyle(
+            "circle-info", "bg-blue-50", "text-blue-800", "text-blue-700", "hover:bg-blue-100", "focus:ring-blue-600"),
+        FlashMessageType.SUCCESS => new AlertStyle(
+            "check-circle", "bg-green-50", "text-green-800", "text-green-700", "hover:bg-green-100", "focus:ring-green-600"),
+        _ => new AlertStyle(
+            string.Empty, "bg-gray-50", "text-gray-800", "text-gray-700", "hover:bg-gray-100", "focus:ring-gray-600"),
+    };
 
     private void Dismiss()
     {
@@ -73,29 +69,32 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Looked up on every render, so the box follows a later change to MessageType.
+        var style = StyleFor(MessageType);
+
         // Each sequence number is fixed to its source position so the renderer can match elements
         // between renders. Conditionally emitted elements keep their own numbers.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "rounded-md bg-" + CalculatedColor + "-50 p-4");
+        builder.AddAttribute(1, "class", "rounded-md " + style.Background + " p-4");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "flex");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "flex-shrink-0");
         builder.OpenElement(6, "i");
-        builder.AddAttribute(7, "class", "fa-solid fa-" + Icon + " text-" + CalculatedColor + "-800");
+        builder.AddAttribute(7, "class", "fa-solid fa-" + style.Icon + " " + style.StrongText);
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "ml-3");
         builder.OpenElement(11, "p");
-        builder.AddAttribute(12, "class", "mt-0.5 text-sm font-medium text-" + CalculatedColor + "-800");
+        builder.AddAttribute(12, "class", "mt-0.5 text-sm font-medium " + style.StrongText);
         builder.AddContent(13, Title);
         builder.CloseElement();
         // The body block is skipped when Message is null or empty, leaving only the title.
         if (!string.IsNullOrEmpty(Message))
         {
             builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "text-sm text-" + CalculatedColor + "-700");
+            builder.AddAttribute(15, "class", "text-sm " + style.BodyText);
             builder.OpenElement(16, "p");
             builder.AddContent(17, Message);
             builder.CloseElement();
@@ -103,13 +102,13 @@
         }
         builder.CloseElement();
         // The close button is emitted only when IsDismissable is true. Its hover and focus ring
-        // reuse the computed color.
+        // come from the same style as the rest of the box.
         if (IsDismissable)
         {
             builder.OpenElement(18, "button");
             builder.AddAttribute(19, "data-id", "btnDismiss");
             builder.AddAttribute(20, "type", "button");
-            builder.AddAttribute(21, "class", "flex-shrink-0 transition-all duration-300 inline-flex items-center justify-center rounded w-6 h-6 hover:bg-" + CalculatedColor + "-100 ring-2 ring-transparent outline-none focus:ring-" + CalculatedColor + "-600");
+            builder.AddAttribute(21, "class", "flex-shrink-0 transition-all duration-300 inline-flex items-center justify-center rounded w-6 h-6 " + style.CloseHover + " ring-2 ring-transparent outline-none " + style.CloseFocus);
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
             builder.AddMarkupContent(23, "<i class=\"fa-solid fa-xmark\"></i>");
             builder.CloseElement();
